The code that reads a method vessel from XML is harder to follow than its job requires. No child element is ever kept, yet passing over them takes a flag carried between loop rounds and a branch on element names that distinguishes nothing. The two plain values the class holds, Cookie and InStimuli, are also spelled out at length although nothing happens on get or set. Please simplify both so the next reader can see at a glance what the class does. Written XML, values read, the reader's final position and the public members must stay exactly as they are.

The part that costs a reader most is the child loop in LoadFromXml. It has to do one thing: get from the attributes to this element's end tag while ignoring everything in between. Today it does that with a shouldSkip flag, a loop condition that sometimes bypasses r.Read(), a node type test and a switch on r.Name whose only branch is default. A three-line comment is needed to explain why the flag exists, which is a good sign that the shape is wrong rather than the explanation.

The flag exists because Skip and Read both advance the reader. After r.Skip() on an element, the reader already stands on the node that follows it, so another r.Read() would step over that node. If that node were the end tag of this element, the loop would run on into whatever comes after it. So the flag guards something real, and I cannot simply drop it and keep the rest of the loop.

What makes it unnecessary is that Skip is not limited to elements. On an element with content it passes the whole subtree; on an empty element, text, a comment or whitespace it just moves one node on, exactly as Read does. If every node is passed with Skip, there is only one way of advancing and nothing to remember between rounds. The loop becomes a single Read to leave the start tag, then Skip until the current node is an EndElement.

Take a vessel whose content is an element a holding an element b, followed by the text "x". In the present loop, Read lands on a, Skip moves to the text and sets the flag, the next round bypasses Read, clears the flag and does nothing with the text, and the round after that reads on to the end tag and returns. In the new loop, Read lands on a, the first Skip moves to the text, the second Skip moves to the end tag, and the condition stops the loop. Both finish on the same end tag.

Two empty siblings, a then b, are the case the flag was written for. At present Read finds a, Skip lands on b, the flag prevents b from being jumped, and a second Skip lands on the end tag, where the method returns. With the new lines it is Read to a, Skip to b, Skip to the end tag. A vessel with a start and end tag and nothing between them needs only the first Read, and the loop body never runs.

The stop condition needs care. The present loop also ends when r.Read() returns false, so the new one needs an equivalent. Testing r.EOF looks natural, but a closed reader is not necessarily at EOF, and Skip does nothing on a reader that is not interactive, so such a loop could spin forever where today's simply ends. Checking that r.ReadState is ReadState.Interactive covers both the end of input and a closed reader, and it matches the state in which Skip actually moves. Malformed content still raises XmlException from the reader, whether Read or Skip meets it.

I considered keeping the switch as a place for future child elements. It has no cases now, and somebody who adds one can bring back a branch that has a purpose. Until then it suggests that names matter when they do not. The comment has to change with the loop, because it talks about the default branch and shouldSkip; the new one says what Skip does for elements and for other nodes, since that is the fact the loop rests on.

The other piece is the pair of properties. Cookie and InStimuli each take eleven lines to return and assign a private field, with no check or side effect. Auto-properties say the same in one line each. The fields cookie and inStimuli then go, so the null checks and writes in WriteXml and the "cookie" case in the attribute switch use the properties instead. Neither property is virtual, so going through them yields the same value as the field did.

For callers nothing moves. MethodFactory creates a MethodVessel and assigns Cookie and InStimuli, and both remain public and settable with the same types; ClassFactory only needs the parameterless constructor. The attribute is still written as "cookie", still before the inStimuli child, and each is still left out when its value is null. Private reflection on the old field names would break, but that is improbable here.

A test should pin the reader position as much as the values. I would load a vessel with cookie "c1" from inside a parent element, once with two adjacent children, once with nested content followed by text, and once with no content, and assert that Cookie is "c1" and that the reader stands on the vessel's own end tag, so that the parent's next sibling is still found. A round of writing with Cookie and InStimuli each set and null would cover the property change.

@@ -13,37 +13,14 @@
 {
 	public class MethodVessel : ExternalMethod
 	{
-		private string cookie;
-		private MethodSet inStimuli;
-
 		public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
 		{
 			return new MethodVessel { errorCode = errorCode, errorDescr = errorDescr, response = "yes" };
 		}
 
-		public string Cookie
-		{
-			get
-			{
-				return cookie;
-			}
-			set
-			{
-				cookie = value;
-			}
-		}
+		public string Cookie { get; set; }
 
-		public MethodSet InStimuli
-		{
-			get
-			{
-				return inStimuli;
-			}
-			set
-			{
-				inStimuli = value;
-			}
-		}
+		public MethodSet InStimuli { get; set; }
 
 
 
@@ -56,14 +33,14 @@
 
 			w.WriteStartElement(localName);
 
-			if (cookie != null)
+			if (Cookie != null)
 			{
-				w.WriteAttributeString("cookie", cookie);
+				w.WriteAttributeString("cookie", Cookie);
 			}
 
-			if (inStimuli != null)
+			if (InStimuli != null)
 			{
-				inStimuli.WriteXml(w, XmlTags.inStimuli, option);
+				InStimuli.WriteXml(w, XmlTags.inStimuli, option);
 			}
 
 			childWriteXml(w, option);
@@ -83,7 +60,7 @@
 				switch (r.Name)
 				{
 					case "cookie":
-						cookie = r.Value;
+						Cookie = r.Value;
 						break;
 					case "errorCode":
 						errorCode = XmlConvert.ToUInt32(r.Value);
@@ -107,30 +84,12 @@
 				return;
 			}
 
-			bool shouldSkip = false;
-			while (shouldSkip || r.Read())
+			// No child is kept. Skip passes over a whole child element and moves one node on for
+			// anything else, so the loop stops on this element's own end tag.
+			r.Read();
+			while (r.ReadState == ReadState.Interactive && r.NodeType != XmlNodeType.EndElement)
 			{
-				if (r.NodeType == XmlNodeType.EndElement)
-				{
-					return;
-				}
-				shouldSkip = false;
-
-				if (r.NodeType == XmlNodeType.Element)
-				{
-
-					// With only a default branch, every child element is thrown away by Skip.
-					// shouldSkip keeps the next r.Read() from stepping over the node that Skip
-					// already moved to.
-					switch (r.Name)
-					{
-						default:
-							r.Skip();
-							shouldSkip = true;
-							break;
-					}
-
-				}
+				r.Skip();
 			}
 		}
 
